Converting a tilted or turned area gives a wrong output size. For a quarter-turned page it produces nothing at all, because the size only counts vertical and horizontal distances between handles. The output should follow the real lengths of the outlined edges.

butzh_Click sizes the output from margin differences. The row count is the larger of the two vertical drops from corner 0 to 1 and from corner 3 to 2. The column count is the larger of the two horizontal runs from corner 0 to 3 and from corner 1 to 2. This is only right when the left and right edges are vertical and the top and bottom edges are horizontal. For a tilted area the output is too small, so the sampling skips source pixels. For a quarter turn both counts drop to 0, and the guard silently returns.

Example: handles at im0 (100,0), im1 (0,0), im2 (0,200), im3 (100,200) outline a page turned on its side. Today outputHeight is max(0, 0) = 0 and outputWidth is max(0, 0) = 0, so nothing is converted. With edge lengths, the left and right edges are each 100 long and the top and bottom edges are each 200. The result is 100 rows by 200 columns, and the bilinear loop fills them correctly, because it already works with full corner points.

Because the handle centres are already collected in corners, I measure the straight-line distance between them. I use a small helper next to v3 that returns the length of the Vector obtained by subtracting two WPF Points. I round rather than truncate, because dragged margins are fractional. The axis-aligned case is unchanged: the comment's example with margins (0,0), (0,100), (200,100), (200,0) still gives 100 rows and 200 columns. It still samples (60,35) for output pixel (50,25).

One behaviour changes visibly. Handles dragged past each other used to give negative counts and a silent no-op. Now they give a mirrored result, since the loop simply walks from corner 0 toward corner 3. I update the comment to say so. The guard stays, but it now fires only when both edges of a pair are shorter than half a unit, for example all handles on one spot. A test should check three things. The rotated example above should give 100 by 200. The axis-aligned example should keep its sizes and sample. A handle pair at 45°, such as corners 0 and 3 at (0,0) and (100,100), should give a width of 141.

@@ -209,6 +209,13 @@
         {
             return from + (to - from) * fraction;
         }
+        /// <summary>
+        /// Straight-line distance between two corner points, for example edgeLength((0,0), (30,40)) = 50.
+        /// </summary>
+        double edgeLength(Point from, Point to)
+        {
+            return (to - from).Length;
+        }
         private void butzh_Click(object sender, RoutedEventArgs e)
         {
             int outputHeight, outputWidth;
@@ -228,12 +235,15 @@
             }
 
 
-            // outputHeight is the output row count, the longer of the left and right edge heights.
-            // outputWidth is the column count, the longer of the top and bottom edge widths. A result
-            // that is not positive, with the handles crossed, converts nothing and leaves the
-            // right view as it was.
-            outputHeight = (int)Math.Max(im[1].Margin.Top - im[0].Margin.Top, im[2].Margin.Top - im[3].Margin.Top);
-            outputWidth = (int)Math.Max(im[3].Margin.Left - im[0].Margin.Left, im[2].Margin.Left - im[1].Margin.Left);
+            // outputHeight is the output row count, the length of the longer of the left edge
+            // (corner 0 to 1) and the right edge (corner 3 to 2). outputWidth is the column count,
+            // the length of the longer of the top edge (corner 0 to 3) and the bottom edge
+            // (corner 1 to 2). Measuring whole edge lengths keeps a tilted or turned area at its
+            // real size, and handles placed in mirrored order give a mirrored result. Only when
+            // both edges of a pair have no length is nothing converted, leaving the right view
+            // as it was.
+            outputHeight = (int)Math.Round(Math.Max(edgeLength(corners[0], corners[1]), edgeLength(corners[3], corners[2])));
+            outputWidth = (int)Math.Round(Math.Max(edgeLength(corners[0], corners[3]), edgeLength(corners[1], corners[2])));
             if (outputHeight <= 0 || outputWidth <= 0)
             {
                 buttC2(sender);
